The character unlock dialog gives a new character no moment of reveal. The dialog prepares the character's locked picture, but the finished portrait replaces it before the player ever sees it. We want a setting on the dialog that keeps the locked picture up for a chosen number of seconds before the real portrait takes its place, even while the game is paused. Left unset, the dialog must look exactly as it does now. If the character has no locked picture, or the dialog is not active when it receives the character, show the portrait straight away.

SetCharacter gives portraitPlaceholder the character's lockedPortrait sprite and then calls UpdateUI. UpdateUI turns the portrait object on and the placeholder object off without any condition. Both happen within one call, so no frame is drawn between them and the locked sprite is never seen. The dialog already has both pictures it needs for a reveal; what it lacks is any notion of time between them.

I want the wait to be an inspector value, portraitRevealDelay, in seconds. A new public float reads as zero in every scene or prefab that has not set it, and zero has to mean what happens today. With a delay of 0, SetCharacter marks the portrait as revealed before UpdateUI runs, so the portrait object ends up active and the placeholder inactive, just as under the present lines. With a delay of 1.5, the present lines have nothing to read and show the portrait at once; the new ones leave the placeholder active and the portrait inactive when SetCharacter returns, and swap them on the first frame where the accumulated time reaches 1.5 seconds.

The simplest approach would be to flip the two objects from a coroutine and leave UpdateUI alone. That breaks easily, because UpdateUI is public and forces the portrait on: any refresh during the wait would end the reveal early. So I keep the state in a bool, portraitRevealed, and let one small method, UpdatePortraitVisibility, apply it to both objects. UpdateUI and the end of the wait both go through that method, so a refresh halfway through changes nothing about which picture is up. The bool starts as true, so the plain portrait is the state unless a wait has actually begun.

For the timing I prefer a coroutine to an Update method. This class derives from DialogUI, and if that base has its own non-virtual Update, declaring another here would silently take its place. A coroutine avoids that question and costs nothing once the reveal is over. I accumulate Time.unscaledDeltaTime rather than scaled time, since an unlock dialog probably opens over a paused game, and with a time scale of zero a scaled wait would never finish.

Unity refuses to start a coroutine on an inactive object. If SetCharacter is called while the dialog is inactive, I treat the portrait as revealed at once instead of logging an error and leaving the locked picture up. That means the delay only has an effect when the dialog is active before it receives its character. Whether the opening code works in that order still has to be checked; the dialog is held by IngameDialogs, which calls InitializeUI on it, and that call is unaffected. A missing lockedPortrait gets the same treatment, because an Image without a sprite draws a blank rectangle, which is worse than no reveal.

The dialog can also receive a second character while the first is still waiting. Without care, the first wait would uncover the second portrait too soon. I therefore keep the running coroutine in portraitReveal and stop it before deciding anything for the new character, so each one gets its full delay. The coroutine clears that field when it finishes.

One limit remains. Deactivating the dialog during the wait stops the coroutine, and activating it again does not resume it, so the locked picture stays until the next SetCharacter. Each opening probably supplies a character, which resets everything, so I accept this instead of adding an OnDisable that could clash with the base class in the same way as Update.

A test should pin down that a zero delay leaves the portrait active and the placeholder inactive as soon as SetCharacter returns. With a positive delay it should check the reverse state at first, the same state after an extra UpdateUI call, and the swap once the time has passed with the time scale at zero. Two further cases matter: a second character given mid-wait restarts the delay, and a character without a locked sprite shows its portrait immediately.

@@ -1,9 +1,11 @@
 /*
  * Presents a character that has just been unlocked. SetCharacter stores the character, builds its
  * portrait from the user's seed, and fills the dialog with the title, presentation texts, items
- * and modifier lines. InitializeUI ties the item icons' tooltips to the in-game UI's tooltip
- * anchor.
+ * and modifier lines. If a reveal delay is set, the locked portrait is shown first and the real
+ * one replaces it when the delay has passed. InitializeUI ties the item icons' tooltips to the
+ * in-game UI's tooltip anchor.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,12 @@
 	public Sprite itemSpritePlaceholder;
 	public int userIndex;
 
+	// Seconds the locked portrait stays up before the real one is revealed. Zero reveals at once.
+	public float portraitRevealDelay;
+
 	CharacterClassSetup character;
+	Coroutine portraitReveal;
+	bool portraitRevealed = true;
 
 	public float totalItemHeight;
 
@@ -39,7 +46,41 @@
 		portrait.SetCharacterPortrait(characterPortrait, true);
 		portraitPlaceholder.sprite = character.lockedPortrait;
 
+		StartPortraitReveal();
 		UpdateUI();
+	}
+
+	void StartPortraitReveal () {
+		// A reveal still pending for an earlier character must not uncover this one too soon.
+		if (portraitReveal != null) {
+			StopCoroutine(portraitReveal);
+			portraitReveal = null;
+		}
+
+		// Coroutines cannot start on an inactive object, and without a locked portrait there is
+		// nothing to show in the meantime. Both cases reveal at once.
+		bool canDelay = gameObject.activeInHierarchy && portraitPlaceholder.sprite != null;
+		portraitRevealed = portraitRevealDelay <= 0f || !canDelay;
+		if (!portraitRevealed) {
+			portraitReveal = StartCoroutine(RevealPortraitAfterDelay());
+		}
+	}
+
+	IEnumerator RevealPortraitAfterDelay () {
+		// Unscaled time keeps the reveal going while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < portraitRevealDelay) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		portraitReveal = null;
+		portraitRevealed = true;
+		UpdatePortraitVisibility();
+	}
+
+	void UpdatePortraitVisibility () {
+		portrait.gameObject.SetActive(portraitRevealed);
+		portraitPlaceholder.gameObject.SetActive(!portraitRevealed);
 	}
 
 	public void UpdateUI () {
@@ -48,8 +89,7 @@
 			return;
 		}
 
-		portrait.gameObject.SetActive(true);
-		portraitPlaceholder.gameObject.SetActive(false);
+		UpdatePortraitVisibility();
 
 		headerText.text = string.Format(headerTextFormat, character.title);
 
